The scheduled shift time and the Persian date or time string can only be produced for the current moment. A row built from several of these values can therefore mix two days if midnight passes in between, and a row for an earlier day cannot be built at all. Callers should be able to supply the date and time themselves. Existing calls must keep returning what they return today.

The three-argument Week takes its day from DateTime.Now.Date, and clock(bool) takes its moment from DateTime.Now. Neither lets a caller say which day is meant. PersonalTable calls clock(true) for its date and then Week twice, once for the entry and once for the exit, so one row rests on three separate readings of the clock. The header comment already admits that calls on either side of midnight can see different days. The same limitation means nobody can ask for the shift time or date string of yesterday, which attendance code probably needs sooner or later for corrections.

I want the moment to be an input. Each of the two methods gets an overload with a trailing DateTime that holds the existing body, and the current signature becomes a single call passing DateTime.Now. Remembering the first reading inside the object would also line the values up, but a long-lived instance would then go stale, and it still would not serve past days. An optional parameter is no better: DateTime.Now cannot be a default value, and changing the signature would break callers that are already compiled. I limit this to the two methods PersonalTable relies on, since those are the values that must agree within one row.

Take a row started on 19 March 2024 at 23:59:59. Today clock(true) gives "1402/12/29", and if midnight passes before the next call, Week works from Wednesday 20 March, so a Tuesday date sits beside a Wednesday schedule. With one captured value handed to all the calls, the date stays "1402/12/29" and both Week calls work from Tuesday. For a time string, a supplied moment of 9:05 with ct false gives "9:05:00", the same format the current method produces when the clock happens to read 9:05.

The null check on ps stays ahead of any use of the day, so a missing shift record still yields 00:00:00 whatever date is passed. Week still strips the time part, so any hour of a given day leads to the same weekday. PersianCalendar does not support dates before its own start in the year 622, so an uninitialised DateTime passed to clock throws ArgumentOutOfRangeException; I leave that alone, because a made-up date in an attendance row would be worse. The new clock overload cannot be confused with a call passing two bools, as there is no conversion between bool and DateTime. The header sentence saying that every method reads the clock itself stops being true, so it has to be reworded.

PersonalTable keeps compiling and behaving as it does now, which also means its rows can still straddle midnight until it captures one value and passes it along; that is a separate step. Tests become possible without waiting for a particular day: 19 and 20 March 2024 should give "1402/12/29" and "1403/1/1", the first and last minute of one date should return the same shift time, and a null ps should give zero for any date.

@@ -1,8 +1,10 @@
 /*
  * Reads the local clock and turns it into the forms the attendance code needs: a column-name
  * string for today's shift slot, today's scheduled entry or exit time taken from a PersonalShift,
- * and Persian-calendar date or time strings. Each method reads DateTime.Now on its own call and
- * caches nothing, so two calls made on either side of midnight can see different days.
+ * and Persian-calendar date or time strings. Methods without a DateTime parameter read
+ * DateTime.Now on every call and cache nothing, so two such calls made on either side of midnight
+ * can see different days. The Week and clock overloads that take a DateTime work from that value
+ * instead, which keeps several results on one day and also allows days other than today.
  * PersonalTable inherits this class and calls clock(true) and the three-argument Week while it
  * builds a row.
  */
@@ -92,6 +94,14 @@
         /// </summary>
         public TimeSpan Week(bool EE, PersonalShift ps, string Connectstr)
         {
+            return Week(EE, ps, Connectstr, DateTime.Now);
+        }
+
+        /// <summary>
+        /// ساعت شیفت برای روز داده شده
+        /// </summary>
+        public TimeSpan Week(bool EE, PersonalShift ps, string Connectstr, DateTime day)
+        {
             // With no shift record, for example when PersonalTable finds no PersonalID match, the
             // scheduled time is 00:00:00 instead of an exception.
             if (ps == null)
@@ -100,7 +110,8 @@
             }
             else
             {
-                DateTime N = DateTime.Now.Date;
+                // Only the weekday of the given day matters, so its time part is dropped.
+                DateTime N = day.Date;
                 #region Declration for day of week DataBase
                 TimeSpan Weekdaydatabase;
                 // Uses the same weekday mapping as the string overload, but reads only the
@@ -162,12 +173,20 @@
         /// </summary>
         public string clock(bool ct)
         {
+            return clock(ct, DateTime.Now);
+        }
+
+        /// <summary>
+        /// تاریخ یا ساعت بدون ثانیه برای زمان داده شده
+        /// </summary>
+        public string clock(bool ct, DateTime moment)
+        {
 
             #region clock DataBase without second
             // PersianCalendar converts the year, month and day, while hour and minute are the same
             // as on the Gregorian clock.
             PersianCalendar p = new PersianCalendar();
-            DateTime N = DateTime.Now;
+            DateTime N = moment;
             // With ct true the result is the Persian date as year/month/day, with no zero padding.
             // Otherwise only a minute below 10 gets a leading zero, the hour is never padded and
             // the seconds are fixed at 00: 9:05 gives "9:05:00" and 14:30 gives "14:30:00".
